The cycle time prediction measures every run as plain elapsed time, and each distribution it saves has exclude_weekend set to false. A user task assigned on a Friday afternoon and finished on Monday morning therefore counts two days on which probably nobody worked, which inflates the maximum and the average. Whoever starts a prediction run should be able to ask for Saturdays and Sundays to be left out of the durations, with the saved distributions marked to match. A run started without asking for this must measure and save exactly what it does today.

For each step, RunCycleTimePrediction turns the runs into durations with (r.end - r.start).TotalMinutes and hands the list to Fit. That is wall-clock time, so nights and weekends count like any other minutes. The entity Fit returns has an exclude_weekend field, yet the return statement always writes false into it. The false is honest, because the weekends really are in the numbers, but it also means the predictor can never produce the other kind of distribution that the entity provides for.

The effect is easy to see with two runs of one step: one from Friday 16:00 to Monday 10:00, the other from Tuesday 09:00 to 11:00. Today they become 3960 and 120 minutes, so the saved distribution has a minimum of 120, a maximum of 3960 and an average of 2040. Of the 3960 minutes, 2880 are the Saturday and the Sunday. With weekends left out, the first run is 480 minutes on Friday plus 600 on Monday, 1080 in all, and the distribution becomes 120, 1080 and 600 with exclude_weekend true.

The measuring and the flag have to move together. Setting exclude_weekend to true over durations that still contain weekends would probably make a reader of the distribution skip weekends a second time; stripping the weekends and leaving false would make it understate the calendar time. So one boolean, excludeWeekend, decides both: it selects how the minutes are computed in the loop and is passed on to Fit, which writes it into the entity. Fit itself does no calendar work, since it only receives minutes and no dates.

I make it a parameter of the run, not a new default. The routing engine calls RunCycleTimePrediction with no argument, and that call has to keep compiling and keep its results, so the parameter is optional and false. Fit gets the same optional parameter, so a call that passes only the minutes still yields a distribution marked false. An optional parameter does change the compiled signature, so assemblies that call the method need rebuilding along with this one, which is probably what happens anyway.

For the weekday minutes I walk from the start to the end one calendar day at a time, cutting each piece at midnight or at the end of the run, and add up the pieces whose day is neither Saturday nor Sunday. A closed formula over whole weeks would avoid the loop, but it needs special handling for both partial days, and a run spans few enough days that the loop costs little. I sum TimeSpan values and convert to minutes only at the end, so a run that touches no weekend gives exactly the same double as the plain subtraction.

A run that lies wholly within a weekend comes out as 0 minutes. I keep it in the sample: it did finish without using any weekday time, and dropping it could leave a step with an empty list, on which minutes.Min() throws. If every run of a step is like that, minimum, maximum and average are all 0, which Fit can represent. The price is that such runs pull the minimum down to 0, and that only happens when the caller has asked for weekends to be excluded.

Which day a moment belongs to follows from the date as stored. If the stored dates are in UTC, the weekend borders are probably a few hours away from those of the people doing the work; I leave that alone, because nothing in this computation carries a time zone. Public holidays stay in as well, since the field speaks only of weekends.

Tests should pin the helper on the Friday to Monday run at 1080, a Tuesday run at 120, a run inside one Saturday at 0, and a run starting Sunday 23:00 and ending Monday 01:00 at 60. For Fit, one check that the flag is false when omitted and true when passed is enough, with the same minimum, maximum and average in both cases.

@@ -16,8 +16,14 @@
         {
         }
 
-        /// <summary>Predicts the cycle time of every user task of the processes whose prediction engine is enabled, and saves the predictions.</summary>
-        public void RunCycleTimePrediction()
+        /// <summary>
+        /// Predicts the cycle time of every user task of the processes whose prediction engine is enabled, and saves the predictions.
+        /// </summary>
+        /// <param name="excludeWeekend">
+        /// True to leave Saturdays and Sundays out of the durations and to mark the saved distributions accordingly;
+        /// false to count every minute between the first assignment and the finish.
+        /// </param>
+        public void RunCycleTimePrediction(bool excludeWeekend = false)
         {
             FormsEntities db = _WebApiContext.AppContext.GetPersistenceContext();
             var bpIds = db.prediction_engines.Where(e => e.is_enabled).Select(e => (int?)e.bp_id).ToList();
@@ -29,8 +35,10 @@
             int nextTaskId = db.simulation_task.Select(t => (int?)t.task_id).Max() ?? 0;
             foreach (var step in runs.GroupBy(r => new { r.process_id, r.step_id }))
             {
-                var minutes = step.Select(r => (r.end - r.start).TotalMinutes).ToList();
-                var beta = db.simulation_beta_distribution.Add(Fit(minutes));
+                var minutes = step
+                    .Select(r => excludeWeekend ? WeekdayMinutes(r.start, r.end) : (r.end - r.start).TotalMinutes)
+                    .ToList();
+                var beta = db.simulation_beta_distribution.Add(Fit(minutes, excludeWeekend));
                 db.SaveChanges();
                 var task = db.simulation_task.FirstOrDefault(t => t.process_id == step.Key.process_id && t.step_id == step.Key.step_id);
                 if (task == null)
@@ -48,10 +56,32 @@
         }
 
         /// <summary>
+        /// The minutes from start to end that fall on neither a Saturday nor a Sunday (0 for a run within one weekend);
+        /// the days are those of the dates as they are stored.
+        /// </summary>
+        internal static double WeekdayMinutes(DateTime start, DateTime end)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime from = start;
+            while (from < end)
+            {
+                DateTime to = from.Date.AddDays(1);
+                if (to > end) to = end;
+                if (from.DayOfWeek != DayOfWeek.Saturday && from.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    total += to - from;
+                }
+                from = to;
+            }
+            return total.TotalMinutes;
+        }
+
+        /// <summary>
         /// The beta distribution over [min, max] whose mean and variance are those of the durations (method of moments);
         /// the shape parameters are whole numbers of at least 1 (1 and 1, the uniform one, where the durations tell no more).
+        /// excludeWeekend tells whether the durations were measured without weekends; it is only recorded, not applied here.
         /// </summary>
-        internal static simulation_beta_distribution Fit(System.Collections.Generic.IList<double> minutes)
+        internal static simulation_beta_distribution Fit(System.Collections.Generic.IList<double> minutes, bool excludeWeekend = false)
         {
             double min = Math.Floor(minutes.Min()), max = Math.Ceiling(minutes.Max()), average = minutes.Average();
             int alpha = 1, beta = 1;
@@ -66,7 +96,7 @@
                     beta = Math.Max(1, (int)Math.Round((1 - mean) * common));
                 }
             }
-            return new simulation_beta_distribution { min = (int)min, max = (int)max, average = average, alpha = alpha, beta = beta, exclude_weekend = false };
+            return new simulation_beta_distribution { min = (int)min, max = (int)max, average = average, alpha = alpha, beta = beta, exclude_weekend = excludeWeekend };
         }
     }
 }
